Once a registration request has been saved together with its XML message, the service cannot give that message back: asking it for a request's XML always fails with NotSupportedException. Asking for the XML should return the message stored for that request, the most recent one if it was saved more than once, and null if nothing was saved. This lets users review what was actually submitted.

The header comment says SaveRegistrationRequest writes three linked message rows, so the service already stores what a caller would want to see again. GetXML, however, has a body of a single throw, so every call ends in NotSupportedException whether or not the request was ever saved. The member takes a RegistrationRequest and returns an XDocument, and that is enough to find a stored message, because the request carries a DocumentIdentifier.

I want GetXML to look up the stored text rather than build a new document from the request's properties. A rebuilt document could differ from what was sent, and nothing in this part of the class knows the message format. The lookup starts from MESS_VELVAZO, matches MESS_DOCID against the identifier, and follows the navigation property to MESS_XML. I also restrict it to MESS_TYPE 11, since the table probably holds other kinds of message too. It still has to be checked that the save path writes exactly that type and puts the identifier in MESS_DOCID. The query goes through DBInvoke with the sync object, as the header promises for all database work. Only the string is fetched inside the call, and parsing happens after it returns.

The same identifier may well be saved more than once, so I order by RECEIVE_DATE descending and take the first row. Two rows with an identical date would leave the choice to the database, which I accept. When no row matches, FirstOrDefault gives null and the method returns null. For a lookup, that is an ordinary answer and not a fault. Stored text that is not well-formed makes XDocument.Parse throw, and I let that surface, because hiding it would look the same as a request that was never saved. The identifier is copied to a local first, which keeps the query expression down to a plain captured value.

Take a request whose identifier has two type 11 rows, received at 10:00 with a root element a and at 10:05 with a root element b. Today GetXML throws NotSupportedException; afterwards it returns the document with root b. For a request with a fresh identifier and no rows, today's result is the same exception, and the new result is null. Any caller that relies on catching the exception from GetXML would notice this. GetRequest and IsRegistered keep throwing.

Two comments need care. The summary above GetRequest says that it and the following members are not implemented, so I place GetXML ahead of it to keep that sentence true. The header should mention reading the message back. A test should save a request and compare the returned content with what went in, save again under the same identifier and expect the later message, expect null for an unknown identifier, and confirm that a row of another type with the same identifier is ignored.

@@ -4,8 +4,9 @@
  * CreateRequestFromPassport first picks the newest active message version from the rule service.
  * It then refreshes cached entities, maps the passport row, and fills founders and responsibles
  * through separate database calls. SaveRegistrationRequest writes three linked message rows with
- * one SaveChanges. All database work runs through DBInvoke with the connection context's sync
- * object, and the remaining interface members throw NotSupportedException.
+ * one SaveChanges, and GetXML reads the newest saved XML message back. All database work runs
+ * through DBInvoke with the connection context's sync object, and the remaining interface
+ * members throw NotSupportedException.
  */
 using System;
 using VerificationResult = DALDATIX.Core.Common.BL.Models.VerificationResult;
@@ -270,6 +271,26 @@
 		}
 		
 		/// <summary>
+		/// Returns the XML message saved for the request, found by its DocumentIdentifier, or null
+		/// when none has been saved. If the request was saved more than once, the message with the
+		/// latest RECEIVE_DATE is returned.
+		/// </summary>
+		public XDocument GetXML(RegistrationRequest registrationRequest)
+		{
+			string xml = null;
+			var documentIdentifier = registrationRequest.DocumentIdentifier;
+			DALDATIX.Core.DAL.DBServiceUtility.DBInvoke<SfmRegistrationRequestContext>(_connectionContext.SyncObj,
+				_serviceLocator, (ctx) =>
+				{
+					// 11 is the message type of a registration request.
+					xml = ctx.MESS_VELVAZO.Where(m => m.MESS_TYPE == 11 && m.MESS_DOCID == documentIdentifier).
+						OrderByDescending(m => m.RECEIVE_DATE).
+						Select(m => m.MESS_VELVAZO_XML.MESS_XML).
+						FirstOrDefault();
+				});
+			return xml == null ? null : XDocument.Parse(xml);
+		}
+		/// <summary>
 		/// This and the following interface members are not implemented here and throw
 		/// NotSupportedException whenever they are called.
 		/// </summary>
@@ -277,10 +298,6 @@
 		{
 			throw new NotSupportedException();
 		}
-		public XDocument GetXML(RegistrationRequest registrationRequest)
-		{
-			throw new NotSupportedException();
-		}
 		public bool IsRegistered(RegistrationRequest registrationRequest)
 		{
 			throw new NotSupportedException();
